The XSD download service misjudges replies that lack what was asked for. A version-only request succeeds even when no version came back, and fails with an exception dump if the package field is null. A full request without package info fails with no explanation, or succeeds on a package left over from an earlier run of the same instance. Each run should be judged on its own reply: a full request needs the package, a version-only request needs the version, a null field counts as missing, and a failure over missing data says which piece is absent.

Do serves two kinds of request, and isWithOutCnt tells them apart. When it is empty the caller wants the package in XSDInfo; when it holds any text the caller only wants XSDVersion. The present success test knows only half of that. It returns false when the flag is empty and XSDInfo is empty, and returns true for every other reply that has at least one entry. So the version-only case has no requirement at all, although the version is the one thing it exists to fetch.

Take the flag set to "1" and a reply holding only some unrelated key. Count is above zero, neither property is assigned, the test is skipped because the flag is not empty, and Do returns true with XSDVersion null on a new instance. The update check sets the flag to "1" and passes XSDVersion to CompareVersion as soon as GetTask().Result is true, so a success without a version probably sends null into that comparison. Under the new lines the same reply returns false and _exceptionInfo says that the version is missing.

The opposite mistake happens with a null package. With the flag at "1" and a reply of XSDInfo null and XSDVersion "2.0", the key is present, ToString is called on null, and the exception leaves the try before the version is even read. A request that explicitly does without the content fails because the content is null. Treating a null value like an absent key gives XSDInfo null, XSDVersion "2.0" and true, which is the right answer for that request.

I apply the same rule to XSDVersion, so the two fields are read alike. That has one consequence for a full request: a reply with XSDInfo "abc" and XSDVersion null throws today and returns false, and will now return true with a null version. I think that is correct, because the present lines already accept the same reply when the version key is absent altogether, and the package is what a full request needs. A null version on a version-only request still fails, now with a readable message instead of an exception text.

The third weakness is state. Both properties are assigned only when their key is present, so a second run on one instance starts with the first run's values. If the first run set XSDInfo to "abc" and the second reply has only XSDVersion, the test sees "abc" and reports success on an old package. Clearing both at the top of Do fixes this. I put the clearing ahead of the try, not beside the reads, so that an empty reply or an exception also leaves no old result behind. A caller that reads the properties after a failed rerun will therefore find null where it could previously find the earlier value.

The missing package also fails without setting _exceptionInfo, which leaves whoever reports the failure nothing specific to show. I give each missing piece its own short message, in the language of the existing empty-reply text. I prefer two separate conditions to one combined one, since the messages differ and each condition then states one requirement. Throwing from here is the alternative, but the catch would turn it into a full exception text, which is the unreadable result I want to avoid.

The request itself stays as it is, and so do the property names and the meaning of the flag, so callers need no change to compile. What they can notice is a false for a version-only request with an absent or empty version. Code that treats false as a serious error should still be checked for the case where a server has no version to offer yet. The comments on the properties and on the test describe the old rules, so they have to follow.

A test should pin the results for both kinds of request: package missing, null, empty and present without the flag, and version missing, null, empty and present with it. It should check that the two missing cases leave different messages. One more case should run a single instance twice, first with a full reply and then with one that lacks the package, and expect false with XSDInfo null.

@@ -1,9 +1,10 @@
 /*
  * Fetches the XSD check package and its version. Before Do runs the caller may set isWithOutCnt.
  * Do sends the "downloadxsddll" operation through GetUserArea with a fixed UserGuid entry and, if
- * the flag is set, a WithOutCnt entry. It then copies XSDInfo and XSDVersion from the reply when
- * present. An empty reply or an exception fails with a message. A reply lacking package info fails
- * silently unless the flag is set.
+ * the flag is set, a WithOutCnt entry. Both results are cleared before the request, then XSDInfo and
+ * XSDVersion are copied from the reply when present. Do fails with a message on an exception, on an
+ * empty reply, and on a reply lacking what was asked for: the package info without the flag, the
+ * version with it.
  */
 using System.Collections.Generic;
 using TalmeLia.Bizlogic.Common;
@@ -19,16 +20,21 @@
     public class Service_DownXSD : Service_Base
     {
         /// <summary>
-        /// Assigned only when the reply contains XSDInfo. Otherwise it keeps whatever it held
-        /// before Do, which is null for a new instance.
+        /// Package info from the latest run of Do. Null when that reply had no XSDInfo or a null
+        /// one.
         /// </summary>
         public string XSDInfo { get; set; }
 
+        /// <summary>
+        /// Package version from the latest run of Do. Null when that reply had no XSDVersion or a
+        /// null one.
+        /// </summary>
         public string XSDVersion { get; set; }
 
         /// <summary>
-        /// Must be set before Do. Any non-empty text is forwarded as WithOutCnt and makes a reply
-        /// without XSDInfo acceptable.
+        /// Must be set before Do. Any non-empty text is forwarded as WithOutCnt and asks for the
+        /// version only: a reply without XSDInfo is then acceptable, one without XSDVersion is
+        /// not.
         /// </summary>
         public string isWithOutCnt { get; set; }
         public Service_DownXSD(Dictionary<string, object> arguments)
@@ -37,6 +43,10 @@
 
         protected override bool Do()
         {
+            // A reused instance must not answer with the results of an earlier run.
+            XSDInfo = null;
+            XSDVersion = null;
+
             try
             {
                 // The request carries a fixed UserGuid text and never reads _arguments.
@@ -53,21 +63,29 @@
 
                 if (resultDictionary.Count > 0)
                 {
-                    // A present key with a null value throws here, and the catch records it.
-                    if (resultDictionary.ContainsKey("XSDInfo"))
+                    // A key with a null value counts as a missing one.
+                    if (resultDictionary.ContainsKey("XSDInfo") && resultDictionary["XSDInfo"] != null)
                     {
                         XSDInfo = resultDictionary["XSDInfo"].ToString();
                     }
 
-                    if (resultDictionary.ContainsKey("XSDVersion"))
+                    if (resultDictionary.ContainsKey("XSDVersion") && resultDictionary["XSDVersion"] != null)
                     {
                         XSDVersion = resultDictionary["XSDVersion"].ToString();
                     }
 
+                    // Without the flag the package is needed, with it the version is.
                     // Example: flag empty and XSDInfo "" gives false. Flag empty and XSDInfo "abc"
-                    // gives true. Flag "1" gives true for any non-empty reply.
+                    // gives true. Flag "1" gives true only when XSDVersion has text.
                     if (string.IsNullOrEmpty(isWithOutCnt) && string.IsNullOrEmpty(XSDInfo))
                     {
+                        _exceptionInfo = "返回数据中缺少检测包内容";
+                        return false;
+                    }
+
+                    if (!string.IsNullOrEmpty(isWithOutCnt) && string.IsNullOrEmpty(XSDVersion))
+                    {
+                        _exceptionInfo = "返回数据中缺少检测包版本";
                         return false;
                     }
 
